The information list for the selected catalog items only lets the user open the support page or the certificate page of one article at a time. Anyone collecting documents for a whole configuration has to repeat the same click for every entry. Please make it possible to open the support pages, or the certificate pages, of all listed articles in one step. An article listed more than once should open only once, and one page that fails should not stop the rest. The view needs the number of articles beforehand, and the action must be unavailable while the list is empty.

Today the view model exposes two commands, StartCertificateUrlCommand and StartUrlCommand, and both are typed on a single InformationValueObject. Whatever the view passes in is the one article whose page opens. Neither command works on InformationObjects as a whole, even though this class owns that list and replaces it. The need follows from this: a configuration with many articles takes as many clicks as there are entries, and then the same number again for certificates.

The natural home for the new action is this class. It holds the list, it knows when the list changes, and it already has the route to the pages. The alternative is a loop in the view that invokes the existing command once per row. That would push knowledge about repeated articles and failed pages into the view, and the enabled state would have to be worked out there too. Two more commands here, StartAllUrlsCommand and StartAllCertificateUrlsCommand, keep the view down to plain binding.

These commands take no parameter, because the list itself is the input. The plain DelegateCommand from the same Prism namespace fits that, with an execute method and a check that returns a bool. I don't want to overload the existing commands so that a null parameter means everything. Their check returns false for null information, and a row whose binding has not resolved yet would suddenly stand for the whole list.

For opening a page I reuse the existing row handlers instead of writing a second route. The certificate handler ends in OpenCertificateSupportUrl with the article number and the current culture, and the whole-list action should do exactly the same per article. Passing the row handler as an Action into one shared loop guarantees that. If the way a single page opens changes later, the list action follows without anyone having to remember it. Foreign products also keep whatever treatment they get from the support row command.

Repeated articles need a decision. The parser may or may not merge them before the list gets here, and I would rather not depend on it. Two entries with the same ArticleMlfb lead to the same page, so opening it twice only gives the user a duplicate tab. I group by ArticleMlfb and take the first entry of each group. GroupBy yields groups in the order their keys first appear, so the pages open in list order.

Take a list with the articles A-100, B-200 and A-100 again. Under the present code the user clicks three rows to be sure of covering everything, and A-100 opens twice. With the new command GetDistinctArticles returns the first A-100 entry and the B-200 entry, ArticleCount is 2, and one click opens two pages, A-100 first. With an empty selection the list is null, ArticleCount is 0 and both list commands report that they cannot execute.

Opening many pages at once can surprise people, which is why the count matters. I considered a fixed upper limit, but any number I picked would be arbitrary and would silently leave articles out, which is worse for someone gathering complete documentation. Exposing ArticleCount lets the view put the number on the button or ask first. It counts articles, not pages: if one of them has no page to offer, fewer pages open than the number says. I accept that and keep the name honest.

Failures are the other difference from a single click. If a page throws halfway through a plain loop, every later article is lost and the user can't easily tell where it stopped. So each article gets its own try block, and a failure is logged as a warning with the article number and the original exception inside, after which the loop goes on. This applies only to the list commands. The row handlers are called as they are, so a single click that throws still throws as it does now.

The enabled state needs some care. The comment on ReloadInformation says that an empty new list leaves InformationObjects null and the commands are not refreshed. For the row commands that does no harm, since their answer depends only on the parameter they receive. For the list commands it would be wrong: a button enabled for the previous selection would stay enabled after everything is deselected. So the refresh has to happen in the empty case as well.

I could call RefreshCommand in the empty branch, but that also triggers the base refresh and the row commands in a case where they stay quiet today, and it misses any other code that assigns the list. The InformationObjects setter is the better spot, because the old list is cleared and the new one published through it. It therefore announces ArticleCount and refreshes the two list commands on every assignment. RefreshCommand includes them too, since whoever calls it expects all commands to be covered. A non-empty reload raises the event more than once, which costs only a repeated, cheap check.

Dispose fits without an extra guard. It clears the list and then sets _core to null. The cleared list gives GetDistinctArticles nothing to return, so the loop has no work. Should anyone assign a list afterwards, the row handlers still return early because the core is gone. The base Dispose probably unregisters the commands before the list is cleared, so the refresh inside the setter uses null-conditional calls, just as RefreshCommand does.

UnregistCommands sets the two new commands to null next to StartUrlCommand. I notice that StartCertificateUrlCommand is not reset there, but this task doesn't depend on it and I leave it alone. Three comments speak of both commands or of the commands not being refreshed, and they would become false once there are four. The header, the ReloadInformation summary and the Dispose summary therefore have to be reworded along with the code.

The loop walks a list that GetDistinctArticles has already materialized, not InformationObjects itself. If opening a page lets a new selection through, the enumeration is not disturbed by the property changing underneath it. Existing members keep their names and types, so present bindings go on working. The view still has to be given its buttons and bind them, and that is separate work.

Tests should pin the list behaviour down with a handful of cases. A list with a repeated article gives a count of 2 for three entries and opens each number once, in list order. An article whose page throws in the middle doesn't keep the next one from opening, and exactly one warning is logged. Going from a filled to an empty selection raises the change event on both list commands, and they then report false. After Dispose nothing opens. A single row command with null information must still report that it cannot execute.

@@ -1,10 +1,11 @@
 /*
  * Keeps the information list for the catalog items currently selected in the configurator core,
- * and offers commands that open an article's support or certificate page. When the core reports a
- * new selection, the parser converts the items and adds meta information. ReloadInformation then
- * disposes the old list before publishing the new one and refreshing the commands. Accessory
- * selection updates are passed to the parser together with the current list. Dispose clears the
- * list and drops the core, after which both commands do nothing.
+ * and offers commands that open the support or certificate page of a single article or of all
+ * listed articles at once. When the core reports a new selection, the parser converts the items
+ * and adds meta information. ReloadInformation then disposes the old list before publishing the
+ * new one and refreshing the commands. Accessory selection updates are passed to the parser
+ * together with the current list. Dispose clears the list and drops the core, after which none of
+ * the commands opens anything.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using Cyravex.Base;
@@ -44,8 +45,26 @@
         {
             _informationObjects = value;
             OnPropertyChanged(nameof(InformationObjects));
-        }
-    }
+            OnPropertyChanged(nameof(ArticleCount));
+            RefreshListCommands();
+        }
+    }
+
+    /// <summary>
+    /// Number of different articles in the list. The view can show it before the user opens the
+    /// pages of all articles.
+    /// </summary>
+    public int ArticleCount => GetDistinctArticles().Count;
+
+    /// <summary>
+    /// Opens the certificate page of every listed article.
+    /// </summary>
+    public DelegateCommand StartAllCertificateUrlsCommand { get; private set; }
+
+    /// <summary>
+    /// Opens the support page of every listed article.
+    /// </summary>
+    public DelegateCommand StartAllUrlsCommand { get; private set; }
 
     public DelegateCommand<InformationValueObject> StartCertificateUrlCommand { get; private set; }
     public DelegateCommand<InformationValueObject> StartUrlCommand { get; set; }
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// The old objects are always disposed first. An empty new list leaves InformationObjects null,
-    /// and the commands are then not refreshed.
+    /// and the single-article commands are then not refreshed. The commands for the whole list are
+    /// refreshed by the InformationObjects setter, so they also follow a list that becomes empty.
     /// </summary>
     private void ReloadInformation(List<InformationValueObject> infoObjects)
     {
@@ -84,7 +104,8 @@
     }
 
     /// <summary>
-    /// Nulling _core makes both command handlers return early from then on.
+    /// Nulling _core makes the single-article handlers return early from then on. The cleared list
+    /// leaves the commands for the whole list without any article to open.
     /// </summary>
     public override void Dispose()
     {
@@ -134,6 +155,60 @@
         ServiceHelper.CommercialService.OpenCertificateSupportUrl(information.ArticleMlfb, ServiceHelper.CultureService.CurrentCulture);
     }
 
+    /// <summary>
+    /// Returns the first entry for each article number, in list order. Entries with the same number
+    /// lead to the same page, so one of them is enough.
+    /// </summary>
+    private List<InformationValueObject> GetDistinctArticles()
+    {
+        if (InformationObjects == null)
+        {
+            return new List<InformationValueObject>();
+        }
+
+        return InformationObjects
+            .GroupBy(information => information.ArticleMlfb)
+            .Select(entries => entries.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the given single-article handler once per article. A page that cannot be opened is
+    /// logged and does not keep the remaining pages from opening.
+    /// </summary>
+    private void OpenPageForEachArticle(Action<InformationValueObject> openPage)
+    {
+        foreach (var information in GetDistinctArticles())
+        {
+            try
+            {
+                openPage(information);
+            }
+            catch (Exception exp)
+            {
+                GLog.Warning(this, new ModularDeviceConfiguratorException($"Open page for article ('{information.ArticleMlfb}') failed. Look at inner exception", exp));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by both commands for the whole list, because both need at least one article.
+    /// </summary>
+    private bool OnStartAllCommandsCanExecute()
+    {
+        return ArticleCount > 0;
+    }
+
+    private void OnStartAllCertificateUrlsCommandExecute()
+    {
+        OpenPageForEachArticle(OnStartCertificateUrlCommandExecute);
+    }
+
+    private void OnStartAllUrlsCommandExecute()
+    {
+        OpenPageForEachArticle(OnStartUrlCommandExecute);
+    }
+
     private bool OnStartUrlCommandCanExecute(InformationValueObject information)
     {
         return information != null;
@@ -188,11 +263,24 @@
         base.RefreshCommand();
         StartUrlCommand?.RaiseCanExecuteChanged();
         StartCertificateUrlCommand?.RaiseCanExecuteChanged();
+        RefreshListCommands();
+    }
+
+    /// <summary>
+    /// Refreshes only the commands whose state depends on the list. Like in RefreshCommand, the
+    /// commands can be null here, for example when the list is cleared during Dispose.
+    /// </summary>
+    private void RefreshListCommands()
+    {
+        StartAllUrlsCommand?.RaiseCanExecuteChanged();
+        StartAllCertificateUrlsCommand?.RaiseCanExecuteChanged();
     }
 
     internal sealed override void RegistCommands()
     {
         base.RegistCommands();
+        this.StartAllUrlsCommand = new DelegateCommand(OnStartAllUrlsCommandExecute, OnStartAllCommandsCanExecute);
+        this.StartAllCertificateUrlsCommand = new DelegateCommand(OnStartAllCertificateUrlsCommandExecute, OnStartAllCommandsCanExecute);
         this.StartUrlCommand = new DelegateCommand<InformationValueObject>(OnStartUrlCommandExecute, OnStartUrlCommandCanExecute);
         this.StartCertificateUrlCommand = new DelegateCommand<InformationValueObject>(OnStartCertificateUrlCommandExecute, OnStartCertificateUrlCommandCanExecute);
     }
@@ -233,6 +321,8 @@
     {
         base.UnregistCommands();
         this.StartUrlCommand = null;
+        this.StartAllUrlsCommand = null;
+        this.StartAllCertificateUrlsCommand = null;
     }
 
     internal override void UnregistEvents()
